The leftover-folder rule tests only ever describe a computer with a single installed program, or none. A real one has many, and a rule that looks only at the first entry, or is thrown off by unrelated neighbours, would pass every case here. Please cover several programs installed side by side: folder matching, system-folder exclusions and personal-data risk should hold with unrelated programs present, a publisher's folder should stay matched until its last program is gone, and a scan should propose only the folder that no program owns. Existing checks must all remain.

The weakness sits in the Installed helper. It takes one name and one publisher and builds one key, whose subkey is a fixed identifier ending in 000000000001. There is no way to ask it for a second program, so every snapshot it returns holds at most one entry. The header comment says as much: the registry has at most one uninstall entry.

That matters because the rules exist to decide whether any installed program owns a folder. With one entry, "any" and "the first" are the same thing. A matcher that stopped after the first program, or that answered from the last one it read, would satisfy the current rows. The error would be costly in the direction users care about, since a folder belonging to a present program would be offered as a leftover.

Take the first row, folder "Zephyr Notes" with a program of the same name and no publisher. Today the helper writes one DisplayName under the key ending in 000000000001, and the match must be ProgramName. In the new arrangement that assertion is unchanged, and the same row is asked again with "Bystander One" at 000000000001, "Zephyr Notes" at 000000000002 and "Bystander Two" at 000000000003. The expected answer is still ProgramName, but now the matcher has to go past the first entry and not be overruled by the third.

I want the helper to grow without disturbing its callers. Installed(name, publisher) keeps its signature and forwards a single pair to a new InstalledTogether, which takes any number of pairs. The loop numbers the subkeys from one, padded to twelve digits, so a single pair lands on exactly the key used now. Existing tests therefore see the same registry contents as before.

Distinct subkeys are the one thing that must be right here. If the identifier stayed fixed, a second program would presumably overwrite the values of the first under the same key, and the tests would quietly go back to one entry while claiming three. Deriving the last block from the index avoids that, and it keeps the keys in the familiar identifier shape.

The present comment also claims that Installed(null, null) gives an entry with neither value. Reading the code, neither Set call runs in that case, so nothing is written at all. Since I am rewriting those lines anyway, the new description says that a pair with both parts null writes nothing, which is what the loop does too.

For the matching cases I consider a separate table of multi-program rows, but repeating each row amid neighbours is stronger and shorter. Every expectation already stated, positive or negative, gets a crowded twin for free, including any row that expects None. A negative row is useful here as well: it would catch a neighbour being mistaken for the owner. The original assertion stays first, so a failure in the plain case is still reported as such.

The neighbours need names that cannot collide with anything under test. "Bystander One" from "Bystander Works" and "Bystander Two" without a publisher read as what they are, and one of them lacking a publisher means the crowd also contains an incomplete entry. I have to rely on the shipped rules holding no alias that involves these words; that is very probably so, given how artificial they are.

One situation only exists with several programs: a folder named after a publisher that has more than one of them installed. The folder "Acme" should match through the publisher when both "Rocket Tool" and "Anvil Tool" are present, still match when either one is left, and match nothing once both are gone. The old helper could express the single survivor but not the pair, so the whole sequence could not be written down. Checking each survivor in turn matters, because otherwise a matcher that only remembered one of the two would get through.

The exclusion test deserves the same treatment, for a slightly different reason. There the verdict comes from the rules about the folder's own name and location, so unrelated programs should have no influence in either direction. I ask for a second verdict with the two bystanders installed and require the same rule and the same outcome. The rows expecting None are the more telling ones: they should stay candidates even though the installed list is no longer empty.

The personal-data test currently analyses its scan against Installed(null, null), which is to say an empty registry. I keep that, then analyse the same scan with the bystanders installed and require exactly one candidate at the same risk. Reusing the scan keeps the disk work the same and makes the installed list the only variable. The warning text is already pinned on the first candidate, so I leave it there and do not repeat it.

What is still missing after that is the whole path with owned and unowned folders mixed together. A new test creates "Acme", "OldTool" and "Zephyr Notes" under one root, with a publisher match for the first, a name match for the last, and a bystander between them in the list. Only "OldTool" should be proposed. To tell which folder came back without leaning on a property that these tests do not use, I put a save file only in "OldTool" and expect RiskLevel.Risky; the other two hold plain notes, which would give Decide.

A result of one candidate could also arise if the scan had missed the other folders. So the same test analyses the same scan with only a bystander installed and expects three. Together the two figures show that the two owned folders were seen and then held back because of their programs: three candidates without the owners, one with them. I count with the LINQ method, because it works whatever collection type Analyze returns.

No production behaviour is involved, and no expected value in an existing row moves. The header has to change, because "at most one uninstall entry" stops being true, and the description of the matching rows should say that each is tried both alone and between neighbours. What remains to be checked is that the in-memory registry lists sibling subkeys as separate programs, which is probably its ordinary use; the publisher sequence, where either program may be the survivor, and the three-to-one scan both depend on it.

@@ -2,8 +2,8 @@
  * Checks the leftover-folder rules against the embedded rules file: matching folder names to
  * installed programs, system-folder and never-candidate exclusions, personal-data risk, rejection
  * of faulty rules files, acceptance of a demo folder, and the last check before a folder goes to
- * the Recycle Bin. Installed programs come from an in-memory registry with at most one uninstall
- * entry, plus a store source that lists no apps. Folders on disk come from TempTree or
+ * the Recycle Bin. Installed programs come from an in-memory registry with no, one or several
+ * uninstall entries, plus a store source that lists no apps. Folders on disk come from TempTree or
  * LeftoverStage.
  */
 using Lanvaria.App.Services;
@@ -21,21 +21,38 @@
     /// </summary>
     private static readonly OrphanRules Shipped = OrphanRulesLoader.LoadEmbedded();
 
-    private static InstalledSnapshot Installed(string? name, string? publisher)
+    /// <summary>
+    /// Programs that own none of the folders named in these tests. They stand around the program
+    /// under test, so that a rule has to find the right entry and not merely the only one.
+    /// </summary>
+    private static readonly (string? Name, string? Publisher) BystanderBefore = ("Bystander One", "Bystander Works");
+    private static readonly (string? Name, string? Publisher) BystanderAfter = ("Bystander Two", null);
+
+    private static InstalledSnapshot Installed(string? name, string? publisher) => InstalledTogether((name, publisher));
+
+    /// <summary>
+    /// Installs the given programs side by side, in the given order. A null name or publisher
+    /// leaves that value unset, so a pair with both parts null writes nothing at all.
+    /// </summary>
+    private static InstalledSnapshot InstalledTogether(params (string? Name, string? Publisher)[] programs)
     {
         var registry = new InMemoryRegistry();
-        // One fixed subkey under the uninstall key; a null name or publisher leaves that value
-        // unset, so Installed(null, null) gives an entry with neither value.
-        var key = InstalledProgramsProvider.UninstallKey + @"\{5E1B6C41-0000-4000-8000-000000000001}";
-        if (name is not null) registry.Set(Hive.LocalMachine64, key, "DisplayName", name);
-        if (publisher is not null) registry.Set(Hive.LocalMachine64, key, "Publisher", publisher);
+        for (var i = 0; i < programs.Length; i++)
+        {
+            var (name, publisher) = programs[i];
+            // Each program needs a subkey of its own, or it would overwrite the one before it.
+            var key = InstalledProgramsProvider.UninstallKey + @"\{5E1B6C41-0000-4000-8000-" + (i + 1).ToString("D12") + "}";
+            if (name is not null) registry.Set(Hive.LocalMachine64, key, "DisplayName", name);
+            if (publisher is not null) registry.Set(Hive.LocalMachine64, key, "Publisher", publisher);
+        }
         return InstalledSnapshot.From(new InstalledProgramsProvider(registry), new AppxProvider(new LeftoverStage.NoStoreApps()));
     }
 
     /// <summary>
     /// Rows cover an exact name, an accented folder against an unaccented name, a publisher's first
     /// word, and three shipped aliases. They also cover an alias whose program is absent, a folder
-    /// name that is only a prefix of the program name, and an unrelated folder.
+    /// name that is only a prefix of the program name, and an unrelated folder. Each row is tried
+    /// with its program alone, then with the same program between two unrelated ones.
     /// </summary>
     [Theory]
     [InlineData("Zephyr Notes", "Zephyr Notes", null, AssociationRule.ProgramName)]
@@ -54,6 +71,29 @@
 
         // A null match counts as None, so the None rows pass when Find returns nothing.
         Assert.Equal(expected, match?.Rule ?? AssociationRule.None);
+
+        var crowded = new NameMatcher(Shipped).Find(folder, InstalledTogether(BystanderBefore, (name, publisher), BystanderAfter));
+
+        Assert.Equal(expected, crowded?.Rule ?? AssociationRule.None);
+    }
+
+    /// <summary>
+    /// Two programs share a publisher, and with it the publisher's folder. Removing either one must
+    /// not turn the folder into a leftover while the other is still installed.
+    /// </summary>
+    [Fact]
+    public void A_publisher_folder_stays_matched_until_the_last_of_its_programs_is_gone()
+    {
+        (string? Name, string? Publisher) rocket = ("Rocket Tool", "Acme Software, Inc.");
+        (string? Name, string? Publisher) anvil = ("Anvil Tool", "Acme Software, Inc.");
+        var matcher = new NameMatcher(Shipped);
+        AssociationRule RuleWith(params (string? Name, string? Publisher)[] programs) =>
+            matcher.Find("Acme", InstalledTogether(programs))?.Rule ?? AssociationRule.None;
+
+        Assert.Equal(AssociationRule.ProgramPublisher, RuleWith(BystanderBefore, rocket, anvil));
+        Assert.Equal(AssociationRule.ProgramPublisher, RuleWith(BystanderBefore, rocket));
+        Assert.Equal(AssociationRule.ProgramPublisher, RuleWith(BystanderBefore, anvil));
+        Assert.Equal(AssociationRule.None, RuleWith(BystanderBefore));
     }
 
     [Fact]
@@ -106,6 +146,11 @@
         Assert.Equal(expected, verdict.Rule);
         // Any rule other than None must turn the folder into an exclusion.
         Assert.Equal(expected == AssociationRule.None ? FolderVerdict.Candidate : FolderVerdict.Excluded, verdict.Verdict);
+
+        // Unrelated programs neither protect a candidate nor lift an exclusion.
+        var crowded = new OrphanDetector(Shipped).Explain(folder, InstalledTogether(BystanderBefore, BystanderAfter), new DateTime(2026, 1, 1));
+        Assert.Equal(expected, crowded.Rule);
+        Assert.Equal(verdict.Verdict, crowded.Verdict);
     }
 
     /// <summary>
@@ -137,6 +182,39 @@
 
         Assert.Equal(personal ? RiskLevel.Risky : RiskLevel.Decide, candidate.Risk);
         Assert.Equal(personal, candidate.Warnings.Any(w => w.StartsWith("Peut contenir des données personnelles")));
+
+        // The same scan beside unrelated programs gives the same single candidate and risk.
+        var crowded = Assert.Single(new OrphanDetector(Shipped).Analyze(
+            scan.Folders, InstalledTogether(BystanderBefore, BystanderAfter), DateTime.UtcNow));
+        Assert.Equal(candidate.Risk, crowded.Risk);
+    }
+
+    /// <summary>
+    /// Two of the three scanned folders belong to installed programs. Only the third holds a save,
+    /// so the risk level shows which folder came back.
+    /// </summary>
+    [Fact]
+    public async Task Only_the_folder_no_program_owns_is_proposed_when_several_are_installed()
+    {
+        using var tree = new TempTree();
+        var root = Path.Combine(tree.Root, "Roaming");
+        foreach (var file in new[] { "Acme/notes.txt", "OldTool/saves/slot1.dat", "Zephyr Notes/notes.txt" })
+        {
+            var path = Path.Combine(root, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, new byte[100]);
+        }
+        var scanner = new LeftoverScanner([new LeftoverRoot(root, FolderLocations.RoamingAppData)], Shipped,
+            () => new RunningProcesses([], 0));
+        var detector = new OrphanDetector(Shipped);
+        var installed = InstalledTogether(("Rocket Tool", "Acme Software, Inc."), BystanderBefore, ("Zephyr Notes", null));
+
+        var scan = await scanner.ScanAsync(null, CancellationToken.None);
+        var candidate = Assert.Single(detector.Analyze(scan.Folders, installed, DateTime.UtcNow));
+
+        Assert.Equal(RiskLevel.Risky, candidate.Risk);
+        // Without their programs all three are proposed, so the scan did see the other two.
+        Assert.Equal(3, detector.Analyze(scan.Folders, InstalledTogether(BystanderBefore), DateTime.UtcNow).Count());
     }
 
     /// <summary>
